The match result window can contradict itself depending on the order in which its data arrives. If a team comes in before any result, the promotion badge appears as though the match were won, and a later "not started" or "in progress" status does not take it away. A win that arrives after the teams shows no badge and leaves the old status text standing. The badge should appear only once both a winning result and a team are known, whichever comes first, and the status line should be blank for any code without a text of its own.

The badge is decided in one place, the last line of setData, which sets promotionImg active when result equals 0. The result field has no initial value of its own, so it starts at 0, and 0 is also the code for a win. Two different situations, "we won" and "nobody has told us yet", therefore look the same to that check.

The second half of the problem is in setResult. It stores the code and writes a status text for 1 and 2, but it never touches the badge, so a result that comes after the last team has no effect on it. It also does nothing to lblState for any other code, so whatever text an earlier call wrote stays there. The mediator passes setResult whatever int.Parse returns, so the method can be handed any integer, not only the two that have texts.

Take a team followed by setResult(1). Under the present lines setData sees result at 0 and turns the badge on, then setResult writes "[2a8911]比赛未开始[-]" and leaves the badge alone, so the window announces a promotion for a match that has not started. With the new lines setData sees -1 and keeps the badge off, and setResult(1) writes the same text and evaluates the badge again, which stays off.

Now take setResult(2), a team, then setResult(0). Today the badge is off after the team, and the final call changes only the stored number: the label still reads "[2a8911]比赛中....[-]" and no badge appears until another setData happens to run. Afterwards, the last call blanks the label and switches the badge on, because the code is 0 and a team has already arrived.

I want an explicit "no result yet" value rather than only adding a badge check to setResult. That check alone would correct the badge eventually, but it would still flash a promotion between the first team and the first result. A value of -1 collides with none of the codes 0, 1 and 2 used here, and if a caller ever passes -1 itself, hiding the badge and clearing the line is a sensible answer. Giving the winning code a name as well keeps the comparison readable beside it.

Once setResult can switch the badge, there is an opposite trap: setResult(0) before any team would show it around empty names, which does not happen today because only setData turns it on. So I remember that setData has run and require that too. I prefer a flag to testing whether the first label has text, since a team with an empty name would leave that label blank, and today such a call still shows the badge on a win. Both methods then go through one small helper, so the rule cannot drift between them.

The usual order, a result first and then the teams, gives the same badge as before for 0, 1 and 2. The filling of the team labels is untouched. The comments do need care: the ones saying that the badge is checked only in setData, that the field starts out as a win, that extra items still affect the badge, and that other codes leave the text unchanged all become false. One assumption has to be checked on the sending side: a win must actually be reported through setResult(0). If some path relies on the old default and sends only teams, its badge will no longer appear. setResult also now needs promotionImg to exist, which is probably assured because initUI runs first in OnStart.

A test should pin the badge and the status text together after each call: a team alone, a team then 1, a team then 0, 0 then a team, and 2, a team, then 0. It should also check that 0 with no team leaves the badge hidden, and that an unexpected code such as 7 after 2 leaves an empty status line and no badge.

@@ -2,7 +2,8 @@
  * Shows a match result with up to three team names around a PK graphic, a promotion badge and a
  * status line. FactionVsResultMediator calls setResult with status codes and setData once for each
  * team. The team labels fill one at a time in arrival order. The stored result decides whether the
- * badge shows, but that is checked only when setData runs.
+ * badge shows. That is checked on every setResult and setData call, so the two may arrive in either
+ * order, and the badge stays hidden until both have come.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -21,10 +22,22 @@
 
 
 	/// <summary>
-	/// Starts at 0, so until setResult is called, setData treats the match as won and shows the
-	/// badge.
+	/// Value of result until setResult is called. It differs from every code handled here, so a
+	/// match is not taken as won before its result is known.
 	/// </summary>
-	private int result;
+	private const int RESULT_NONE = -1;
+	/// <summary>
+	/// Status code of a won match, the only one that shows the badge.
+	/// </summary>
+	private const int RESULT_WIN = 0;
+	/// <summary>
+	/// Last code passed to setResult, or RESULT_NONE before the first call.
+	/// </summary>
+	private int result = RESULT_NONE;
+	/// <summary>
+	/// True once setData has run, so that a win alone does not show the badge around empty names.
+	/// </summary>
+	private bool hasTeam = false;
 	protected override void OnStart ()
 	{
 		initUI ();
@@ -81,8 +94,7 @@
 
 	/// <summary>
 	/// Each call fills the first empty team label, in order 1, 2, 3. Label 1 takes any item. Labels
-	/// 2 and 3 skip items whose id is 0. Once all three are filled, further items change only the
-	/// badge visibility.
+	/// 2 and 3 skip items whose id is 0. Once all three are filled, further items change nothing.
 	/// </summary>
 	public void setData(Proto.PTLeagueItem data)
 	{
@@ -93,8 +105,17 @@
 			setLabel (lblTeamName2, data);
 		else if (lblTeamName3.text == "" && data.id != 0)
 			setLabel (lblTeamName3, data);
+		hasTeam = true;
+		refreshPromotion ();
+	}
+	/// <summary>
+	/// Shows the badge when the match is won and at least one team has arrived, and hides it
+	/// otherwise.
+	/// </summary>
+	private void refreshPromotion()
+	{
 		//result = 0 表示自己这边胜利  所以 对方显示晋级
-		promotionImg.gameObject.SetActive (result == 0);
+		promotionImg.gameObject.SetActive (hasTeam && result == RESULT_WIN);
 	}
 	/// <summary>
 	/// Sets the label.
@@ -116,14 +137,17 @@
 	/// <param name="result">Result.</param>
 	public void setResult(int result)
 	{
-		// The result is stored before the text check, so values other than 1 and 2 still reach the
-		// badge logic on the next setData, but they leave the status text unchanged.
+		// Only 1 and 2 have a status text. Any other value clears the line, so that the text of an
+		// earlier status does not stay beside a newer result.
 		this.result = result;
 		if (result == 1) {
 			lblState.text = "[2a8911]比赛未开始[-]";
-		}if (result == 2) {
+		} else if (result == 2) {
 			lblState.text = "[2a8911]比赛中....[-]";
+		} else {
+			lblState.text = "";
 		}
+		refreshPromotion ();
 	}
 
 	public override void destroy ()
